The Smart tests cover each operation only along its happy path. Nothing checks what a query with no matching rows returns, from either getArrayList or getDataSet. Readers are never read to the end, so leftover or missing rows would go unnoticed. A second image written over a larger one is not checked. ExecuteUpdate is tested with one key and one affected row only. Its binding of several keys by ordem, its affected-row count for zero or many rows, and a bool "false" are untested. Every dbms should get these cases so regressions in the data layer show up.

The test class runs one theory per Smart operation against every dbms in Bancos.Todos, on a pessoa table that holds two rows, Ana with id 1 and Bruno with id 2. Each test exercises the operation on the case that is easiest to get right. getArrayList is asked for both rows. getDataSet is asked for both rows. The readers from getIDataReader and ExecuteOpenConnection are read once and then dropped. ExecuteUpdImage writes one image into an empty slot. ExecuteUpdate gets a single key that hits exactly one row. That leaves the data layer's behaviour at the edges unchecked. Those edges are where a hand-written provider switch most likely differs between dbms.

The first gap is the empty result. When a WHERE matches nothing, getArrayList should give back a list with no entries. It should not give a single blank row, and the cast to string[] should not fail. A loop that adds a row before checking Read, or one that pre-sizes the list, would break this without any present test noticing. I add a GetArrayList_sem_linhas_vem_vazia theory that selects id 99 and asserts emptiness with Assert.Empty. The getDataSet path has the same need, plus one more. Even with no rows the DataTable should exist and carry the selected columns. A caller that binds a grid to Tables[0] relies on the schema being there. So GetDataSet_sem_linhas_mantem_colunas asserts zero rows and the column names id and nome, in select order. It takes them through Columns.Cast<DataColumn>(), which needs nothing beyond System.Data and System.Linq, and both are already imported.

Second, the reader tests stop after the first Read. In Leitor_com_conexao_aberta_ate_Disconnect, the first reader comes from getIDataReader over "SELECT nome FROM pessoa ORDER BY id". Today it checks Ana and then calls Disconnect. It does not show that the open connection lets the reader move on to Bruno, or that the stream ends after two rows. I keep the existing order of checks: Read, Ana, Disconnect, IsClosed. Between Ana and Disconnect I insert a second Read that must give Bruno and a third that must be false. The second reader, from ExecuteOpenConnection with "WHERE id = 2", gets a final Assert.False(reader.Read()) before its Disconnect. The id filter means one row only, so a second row would point at a wrong query or a reused reader.

The Execute test has the same shape. After the UPDATE sets id 2 to Carla, only that row should change, so I also assert that id 1 still reads Ana. An update that dropped its WHERE clause would turn both rows into Carla. The present test would also fail in that case, because its reader expects Ana in the first row. The reader returned by Execute is read past Ana to Carla, and then to the end. The comment above the using block, about the reader being readable and closing it closing the connection, stays true.

For ExecuteUpdImage, the current test writes 9000 bytes into row 1 and compares hex(foto) with Convert.ToHexString of the same array. What it never shows is that a later, shorter write replaces the blob completely. A provider path that sets a parameter size from an earlier call, or that writes into an existing buffer, could leave trailing bytes. I extend the test with a second call through the same query and the same dictionary key "foto", using the three bytes FF, 00 and 7F. Then I assert that the hex comes back as exactly Convert.ToHexString of that array, which is "FF007F". Under a faulty overwrite the result would be "FF007F" followed by the tail of the 9000-byte image. That makes it easy to tell apart. The 00 in the middle also checks that a zero byte does not cut the value short.

The largest gap is in ExecuteUpdate. The existing theory shuffles the parametros by ordem, and its comment explains why: under odbc the marks are positional "?", so binding must follow ordem and not list position. The chave list there has only one element, so the same rule is never tested for keys. I add ExecuteUpdate_liga_varias_chaves_pela_ordem. It updates ativo for the row matched by both id and nome. The two Chave entries are listed with nome (ordem 2) before id (ordem 1). The query text puts the id mark before the nome mark. If keys are bound by ordem, the WHERE gets id = 1 and nome = 'Ana', which matches one row, so ExecuteUpdate must return 1. If they are bound by list position under odbc, the WHERE gets id = 'Ana' and nome = '1', which matches nothing and returns 0. The single assertion therefore separates the two behaviours.

In that same test I use the bool "false". The existing test establishes that "true" reads back through getArrayList as "1". The natural counterpart is that "false" reads back as "0". I check ativo of row 1 for "0" after the update. If the initial value of ativo for Ana is already 0, this check adds little alone. The Assert.Equal(1, ...) before it still proves the statement ran against that row.

Then I add ExecuteUpdate_devolve_quantas_linhas_mudou, because the return value is only ever checked at 1. It is an affected-row count, and callers probably use it to tell whether a save hit anything. The first DtoUpdate targets id 99 with nome Eva and must return 0. I then assert that the names, read in id order, are still Ana and Bruno, so a zero count cannot hide a write that went elsewhere. The second DtoUpdate sets idade to 30 with "WHERE id > " and a key id of 0. Both rows match, so it must return 2, and the idade column must read "30" and "30". The existing test already reads idade back as "42", so "30" is the matching text form for an int column.

For the new DtoUpdate objects I create the parametros and chave lists explicitly with new List<Parametro> and new List<Chave>, as the existing test does. That way I do not depend on whether the class initialises them. Every mark in a query goes through Bancos.P(dbms, name), so each dbms gets its own marker syntax. The parameter names I use are nome, idade, ativo and id. Each appears in a single query only once, so no name is shared between a parametro and a chave within one statement.

I considered putting the new ExecuteUpdate checks into the existing theory. That would tangle the key-ordering claim with the field-ordering claim it already makes, and a failure would no longer say which rule broke. Separate theories named for the behaviour keep each claim small. They also reset through Bancos.Tabela, which probably rebuilds the pessoa table each time, since every existing test starts from the two known rows.

I avoid cases whose results depend on provider details that the current tests do not pin down. Examples are NULL in getArrayList, new float values, and hex of a row that never had a foto. The values I assert either come straight from existing assertions, such as "1" for true, integers as plain text and uppercase hex from the same function, or follow from the data I write.

None of this touches Smart or DataConn, and no existing assertion is loosened. The tests that gain lines keep all their current checks in the same order and only add to them. The new theories use the same Collection and MemberData wiring as the rest of the class, so they run once per dbms like the others.

@@ -78,6 +78,15 @@
         }
 
         [Theory, MemberData(nameof(Bancos.Todos), MemberType = typeof(Bancos))]
+        public void GetArrayList_sem_linhas_vem_vazia(string dbms)
+        {
+            Smart smart = Bancos.Tabela(dbms);
+
+            // A WHERE that matches nothing gives an empty list, not null and not a blank row.
+            Assert.Empty(smart.getArrayList("SELECT id, nome FROM pessoa WHERE id = 99").Cast<string[]>());
+        }
+
+        [Theory, MemberData(nameof(Bancos.Todos), MemberType = typeof(Bancos))]
         public void Leitor_com_conexao_aberta_ate_Disconnect(string dbms)
         {
             Smart smart = Bancos.Tabela(dbms);
@@ -87,6 +96,10 @@
             IDataReader reader = smart.getIDataReader("SELECT nome FROM pessoa ORDER BY id");
             Assert.True(reader.Read());
             Assert.Equal("Ana", reader.GetValue(0).ToString());
+            // the rest of the rows come through the same open reader, and then it ends
+            Assert.True(reader.Read());
+            Assert.Equal("Bruno", reader.GetValue(0).ToString());
+            Assert.False(reader.Read());
             smart.Disconnect();
             Assert.True(reader.IsClosed);
 
@@ -94,6 +107,7 @@
             reader = (IDataReader)smart.ExecuteOpenConnection("SELECT nome FROM pessoa WHERE id = 2");
             Assert.True(reader.Read());
             Assert.Equal("Bruno", reader.GetValue(0).ToString());
+            Assert.False(reader.Read());
             smart.Disconnect();
         }
 
@@ -109,6 +123,18 @@
         }
 
         [Theory, MemberData(nameof(Bancos.Todos), MemberType = typeof(Bancos))]
+        public void GetDataSet_sem_linhas_mantem_colunas(string dbms)
+        {
+            Smart smart = Bancos.Tabela(dbms);
+
+            // No rows still gives a table, with the selected columns in select order.
+            DataTable tabela = smart.getDataSet("SELECT id, nome FROM pessoa WHERE id = 99").Tables[0];
+
+            Assert.Equal(0, tabela.Rows.Count);
+            Assert.Equal(new[] { "id", "nome" }, tabela.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        }
+
+        [Theory, MemberData(nameof(Bancos.Todos), MemberType = typeof(Bancos))]
         public void Execute_roda_o_comando(string dbms)
         {
             Smart smart = Bancos.Tabela(dbms);
@@ -117,12 +143,17 @@
             smart.Execute("UPDATE pessoa SET nome = 'Carla' WHERE id = 2");
 
             Assert.Equal("Carla", smart.getArrayList("SELECT nome FROM pessoa WHERE id = 2").Cast<string[]>().Single()[0]);
+            // the WHERE keeps the other row as it was
+            Assert.Equal("Ana", smart.getArrayList("SELECT nome FROM pessoa WHERE id = 1").Cast<string[]>().Single()[0]);
 
             // o leitor devolvido se lê, e fechá-lo fecha a conexão
             using (IDataReader reader = (IDataReader)smart.Execute("SELECT nome FROM pessoa ORDER BY id"))
             {
                 Assert.True(reader.Read());
                 Assert.Equal("Ana", reader.GetValue(0).ToString());
+                Assert.True(reader.Read());
+                Assert.Equal("Carla", reader.GetValue(0).ToString());
+                Assert.False(reader.Read());
             }
         }
 
@@ -140,6 +171,13 @@
 
             // hex() do SQLite: o driver ODBC entrega BLOB como texto
             Assert.Equal(Convert.ToHexString(imagem), smart.getArrayList("SELECT hex(foto) FROM pessoa WHERE id = 1").Cast<string[]>().Single()[0]);
+
+            // A second, shorter image replaces the first completely, with no bytes left over;
+            // the zero in the middle must not cut the value short.
+            byte[] menor = { 0xFF, 0x00, 0x7F };
+            smart.ExecuteUpdImage("UPDATE pessoa SET foto = " + Bancos.P(dbms, "foto") + " WHERE id = 1",
+                new Dictionary<string, byte[]> { { "foto", menor } });
+            Assert.Equal(Convert.ToHexString(menor), smart.getArrayList("SELECT hex(foto) FROM pessoa WHERE id = 1").Cast<string[]>().Single()[0]);
         }
 
         [Theory, MemberData(nameof(Bancos.Todos), MemberType = typeof(Bancos))]
@@ -174,5 +212,60 @@
             // DateTime.Parse reads back as 1982-05-17 08:30 passes.
             Assert.Equal(new DateTime(1982, 5, 17, 8, 30, 0), DateTime.Parse(linha[4]));
         }
+
+        [Theory, MemberData(nameof(Bancos.Todos), MemberType = typeof(Bancos))]
+        public void ExecuteUpdate_liga_varias_chaves_pela_ordem(string dbms)
+        {
+            Smart smart = Bancos.Tabela(dbms);
+            // The chave list is in shuffled order (ordem 2, 1). Under odbc the "?" marks in the
+            // WHERE take their values by position, so the keys must be bound by ordem too;
+            // bound by list position the WHERE would match no row.
+            DtoUpdate dto = new DtoUpdate
+            {
+                query = "UPDATE pessoa SET ativo = " + Bancos.P(dbms, "ativo") + " WHERE id = " + Bancos.P(dbms, "id") +
+                    " AND nome = " + Bancos.P(dbms, "nome"),
+                parametros = new List<Parametro>
+                {
+                    new Parametro { coluna = "ativo", valor = "false", tipo = "bool", ordem = 1 },
+                },
+                chave = new List<Chave>
+                {
+                    new Chave { coluna = "nome", valor = "Ana", tipo = "string", ordem = 2 },
+                    new Chave { coluna = "id", valor = "1", tipo = "int", ordem = 1 },
+                }
+            };
+
+            Assert.Equal(1, smart.ExecuteUpdate(dto));
+            // The bool "false" is stored as 0.
+            Assert.Equal("0", smart.getArrayList("SELECT ativo FROM pessoa WHERE id = 1").Cast<string[]>().Single()[0]);
+        }
+
+        [Theory, MemberData(nameof(Bancos.Todos), MemberType = typeof(Bancos))]
+        public void ExecuteUpdate_devolve_quantas_linhas_mudou(string dbms)
+        {
+            Smart smart = Bancos.Tabela(dbms);
+
+            // a key that matches nothing changes nothing and returns 0
+            DtoUpdate nenhuma = new DtoUpdate
+            {
+                query = "UPDATE pessoa SET nome = " + Bancos.P(dbms, "nome") + " WHERE id = " + Bancos.P(dbms, "id"),
+                parametros = new List<Parametro> { new Parametro { coluna = "nome", valor = "Eva", tipo = "string", ordem = 1 } },
+                chave = new List<Chave> { new Chave { coluna = "id", valor = "99", tipo = "int", ordem = 1 } }
+            };
+            Assert.Equal(0, smart.ExecuteUpdate(nenhuma));
+            Assert.Equal(new[] { "Ana", "Bruno" },
+                smart.getArrayList("SELECT nome FROM pessoa ORDER BY id").Cast<string[]>().Select(l => l[0]));
+
+            // a key that matches both rows returns 2
+            DtoUpdate todas = new DtoUpdate
+            {
+                query = "UPDATE pessoa SET idade = " + Bancos.P(dbms, "idade") + " WHERE id > " + Bancos.P(dbms, "id"),
+                parametros = new List<Parametro> { new Parametro { coluna = "idade", valor = "30", tipo = "int", ordem = 1 } },
+                chave = new List<Chave> { new Chave { coluna = "id", valor = "0", tipo = "int", ordem = 1 } }
+            };
+            Assert.Equal(2, smart.ExecuteUpdate(todas));
+            Assert.Equal(new[] { "30", "30" },
+                smart.getArrayList("SELECT idade FROM pessoa ORDER BY id").Cast<string[]>().Select(l => l[0]));
+        }
     }
 }
